If the player restarts a time attack while a new personal best is still being written locally, the online leaderboard can receive a meaningless time instead of the one just driven. The time uploaded for a finished run must always be that run's own finish time, whatever the player does in the meantime. Existing callers of UploadPersonalTime should keep working as they do today.

TrySaveNewScore checks _currentTimeInMiliseconds, hands it to TryAddNewTimeAttackScore, and, if the score was added, awaits the local save. Only afterwards does it call UploadPersonalTime, which takes no time argument and reads _currentTimeInMiliseconds again when it calls SendEntryAsync. The field describes whichever run the module is tracking at that moment, not the run that was validated. A restart puts CurrentTime back to -1, which the race mode tests rely on, so a restart during the save swaps the value between the check and the send. The comment promising that the time is positive at the uint cast does not hold in that case.

Take a finish of 83456 ms that beats the record. The check passes and 83456 is stored locally. If the player restarts before the save completes, the field holds -1, and in C#'s default unchecked context the cast sends 4294967295 to the leaderboard. With the time captured up front, the same sequence sends 83456. Without a restart, both versions send 83456. The await is reached only when the score was added, so the runs exposed to this are precisely the ones worth uploading.

I copy the field into a local before the validity check and use that copy for the check, the rejection message, the local score and the upload. Checking the field again just before the send would be smaller, but it would discard a legitimate record, and it would not notice a second run that had already finished with another positive time. Leaving the field alone on restart is no option either, because the -1 is expected there. A value that travels with the run settles both cases without any new state.

UploadPersonalTime is public, so its three-parameter form stays and passes on the time held at the moment of the call. The work moves to a private overload that also takes the time. The public form no longer needs to be async itself; it returns the inner task, so exceptions still surface through that task as before. It still trusts the held time without checking it, which is also today's behaviour, so the comment at the cast should claim a positive value only for times that come from TrySaveNewScore. The text logged just before the send has to use the same parameter, otherwise the log and the leaderboard could disagree.

A test should hold the local save open, finish with a known time, restart, then release the save and assert that the leaderboard service receives the finish time while CurrentTime is -1. A second case without a restart should pin the ordinary path, and a non-positive time should still reach neither the save nor the upload. The vehicle context is probably built after the save as well; a restart presumably keeps the same vehicle, but that still has to be checked and I leave it as it is.

@@ -167,17 +167,22 @@
             var raceId = raceData.ScoringUID;
             var vehicleModelUid = _racer.Data.VehicleSaveData.VehicleModel.UniqueId;
 
+            // The player can restart while the local save is awaited, which resets the field. The
+            // finished run keeps its own copy, so the time checked here is also the one saved and
+            // uploaded.
+            var finishTimeInMiliseconds = _currentTimeInMiliseconds;
+
             // Zero or negative times, including the -1 sentinel, skip both the local save and the
             // upload.
-            if (_currentTimeInMiliseconds <= 0)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes>(message: $"This is not a valid score, can't store this [{_currentTimeInMiliseconds}]...");
+            if (finishTimeInMiliseconds <= 0)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes>(message: $"This is not a valid score, can't store this [{finishTimeInMiliseconds}]...");
                 return;
             }
             
             // The save is written only when TryAddNewTimeAttackScore reports that it added the
             // score; the upload below runs either way.
-            if (_scoresSaveModule.ScoresSaveData.TryAddNewTimeAttackScore(raceId, vehicleModelUid, _currentTimeInMiliseconds))
+            if (_scoresSaveModule.ScoresSaveData.TryAddNewTimeAttackScore(raceId, vehicleModelUid, finishTimeInMiliseconds))
             {
                 await _scoresSaveModule.TrySave();
             }
@@ -190,10 +195,21 @@
                 return;
             }
             
-            await UploadPersonalTime(raceId, basicContext, vehicleIp);
-        }
-
-        public async Task UploadPersonalTime(UniqueId raceId, ulong basicContext, int vehicleIp)
+            await UploadPersonalTime(raceId, basicContext, vehicleIp, finishTimeInMiliseconds);
+        }
+
+        /// <summary>
+        /// Uploads the time held by the module at the moment of the call.
+        /// </summary>
+        public Task UploadPersonalTime(UniqueId raceId, ulong basicContext, int vehicleIp)
+        {
+            return UploadPersonalTime(raceId, basicContext, vehicleIp, _currentTimeInMiliseconds);
+        }
+
+        /// <summary>
+        /// Uploads the given time, even if the module is already tracking another run.
+        /// </summary>
+        private async Task UploadPersonalTime(UniqueId raceId, ulong basicContext, int vehicleIp, int timeInMiliseconds)
         {
             IDrasarioLogger.Log<GCU3Tags.Leaderboards>( message: $"[TimeAttackRaceModeModule] UploadPersonalTime : [{raceId}] - [{basicContext}] - [{vehicleIp}]");
             // A detected cheat ends the upload silently, with no dialogue and no change to the
@@ -249,9 +265,10 @@
             // differs.
             try
             {
-                IDrasarioLogger.Log<GCU3Tags.Leaderboards>( message: $"[TimeAttackRaceModeModule] SendEntryAsync : [{leaderboardIdentifier}] - [{(uint)_currentTimeInMiliseconds}] - [{basicContext}]");
-                // Through TrySaveNewScore the time is positive, so the uint cast keeps its value.
-                await leaderboardStoreService.SendEntryAsync(leaderboardIdentifier, (uint)_currentTimeInMiliseconds, basicContext);
+                IDrasarioLogger.Log<GCU3Tags.Leaderboards>( message: $"[TimeAttackRaceModeModule] SendEntryAsync : [{leaderboardIdentifier}] - [{(uint)timeInMiliseconds}] - [{basicContext}]");
+                // TrySaveNewScore passes on the very time it has checked, so from there it is
+                // positive and the uint cast keeps its value.
+                await leaderboardStoreService.SendEntryAsync(leaderboardIdentifier, (uint)timeInMiliseconds, basicContext);
                 var message = _timeAttackModuleParameters.UploadSucessMessage.Text;
                 var dialog = new NotificationDialogueRuntimeInfos(message, UniqueId.Invalid);
                 menuPlayer.PlayDialogues(dialog);
